When a social anamnesis is validated, the end date of a disability is never compared with its start date. A section whose disability ends before it begins is accepted, and so is one with an end date but no start date. Validation should report both cases on the date that needs correcting, whichever document the section belongs to, so that contradictory periods are caught before the document is used.

The disability handling in this class looks at whether members are filled in, not at whether the dates make sense together. `SetDisabilityValidationMark` puts its message on `EhrRusMkb308`, `EhrRusP360COA3OB` and `EhrRusU1FH80PJ5V`, and `DateEndDisability` is not among them. After the last required-field message, `InternalValidate` goes straight on to the child lists, starting with `CdaBadHabbits`. The end date is nevertheless something users enter: the VIMIS form binds a date box to it, right beside the one for the start date. A typing mistake in either box therefore goes unnoticed.

Two situations are wrong. In the first, both dates are present and the end is earlier than the start. In the second, there is an end date with no start, which describes a period that never began. In the first case I attach the error to `siaDateEndDisability`, and in the second to `siaDataBeginDisability`, because that is the empty field the user has to fill. A start without an end stays acceptable, since a disability can be open-ended, so the check returns at once when `DateEndDisability` is null.

I considered extending `SetDisabilityValidationMark`, but its message says that a field must be filled, and it marks references unconditionally once it is called. A reversed period is a different fault with a different text, so it gets its own method, `ValidateDisabilityPeriod`. I call it just before the child lists, after the block that ends with the `EhrRusPrk438` check. At that point it depends neither on the kind of parent document nor on errors already in `vec`, so a user sees the date problem together with any others. Calling it earlier would add an entry to `vec`, which could influence rules that look at the number of errors.

Take a start of 10.05.2023 and an end of 01.03.2023. Today these dates produce no message about their order; with the new check, `siaDateEndDisability` gets the message that the end cannot be earlier than the start. With an end of 01.03.2023 and no start, `siaDataBeginDisability` gets an error instead. I compare only the `Date` part, because these are calendar dates: a start of 10.05.2023 14:00 and an end of 10.05.2023 09:00 fall on the same day and must pass. I read both values through `Convert.ToDateTime`, which accepts a `DateTime` whether or not it arrives boxed.

The visible consequence is that an already saved section with a reversed period, or with only an end date, will fail the next time it is validated. That is intended, but it still has to be checked that every form where such a section can be opened offers both date boxes. Tests should pin down the reversed period, the end without a start, the start without an end, equal days with different times, and both dates empty. The reversed period should be tried with a consultation-protocol link and with a hospital document, to show that the result does not depend on the parent.

@@ -327,6 +327,11 @@
                     vec[this, sipEhrRusPrk438] = "Обязательное поле";
             }
 
+            // The disability dates are checked for every kind of parent document and regardless of
+            // earlier errors. The call stays below the vec.Count test above so that a date error
+            // does not switch off the required-field rules.
+            ValidateDisabilityPeriod(vec);
+
             // Each non-empty child list is validated under its path, adding into the same vec.
             // This runs regardless of the outcome of the checks above.
             if (CdaBadHabbits.Count > 0)
@@ -357,5 +362,29 @@
             vec[this, sipEhrRusP360COA3OB] = "При заполнении инвалидности это поле должно быть заполнено";
             vec[this, sipEhrRusU1FH80PJ5V] = "При заполнении инвалидности это поле должно быть заполнено";
         }
+
+        /// <summary>
+        /// Checks that the disability dates form a valid period. An end date requires a start date
+        /// and must not be earlier than it. A start date without an end date is an open-ended
+        /// disability and is accepted. Only calendar days are compared, so the time of day does
+        /// not matter.
+        /// </summary>
+        private void ValidateDisabilityPeriod(PriteTra.Common.ValidateErrorsCollection vec)
+        {
+            if (DateEndDisability.IsNull)
+                return;
+
+            if (DataBeginDisability.IsNull)
+            {
+                vec[this, siaDataBeginDisability] = "При указании даты окончания инвалидности должна быть указана дата начала";
+                return;
+            }
+
+            DateTime begin = Convert.ToDateTime(DataBeginDisability.Value).Date;
+            DateTime end = Convert.ToDateTime(DateEndDisability.Value).Date;
+
+            if (end < begin)
+                vec[this, siaDateEndDisability] = "Дата окончания инвалидности не может быть раньше даты начала";
+        }
 	}
 }
